The event provider tests check what each subscription advises and unadvises, but never check what a handler stops hearing. Nothing shows that a handler removed with -= or dropped by Dispose no longer gets the control's events. Nothing shows that a sink relays only the event it was advised for, so a click could reach a double-click handler unnoticed. The tests should cover these cases: after removal and after Dispose, and across different events on one connection point. A provider that relays too much would otherwise still pass.

The first test subscribes two OnClick handlers and one OnExecuteUserFunc handler, fires a click and a user function, then removes `first` and disposes. After each removal it only checks the connection point's bookkeeping: `control.Sinks.Keys` after `first` goes, the count after the never-added OnDbClick removal, and `Assert.Empty(control.Sinks)` after Dispose. Those checks show that the provider calls Unadvise with the right cookies. They do not show what a user cares about, which is that the removed handler is no longer called. A provider could unadvise the right cookie and still keep the delegate wired somewhere, and the test would not notice.

The same gap runs across events. The comment says there is one sink per subscription, not per event. So when the control fires OnClick, every advised sink receives the call, including the sink made for OnExecuteUserFunc. Only the sink's own delegate should run and the others should do nothing. The OnClick fire cannot catch a sink that relays to the wrong event, because both advised OnClick handlers are meant to run anyway.

I want to sharpen the first test in three places and add one new test, without touching any existing assertion. Right after the first click is checked, I fire OnDbClick(3, 4, "x"). No handler is subscribed to OnDbClick, so `clicks` must stay exactly `{ "first 3,4 x", "second 3,4 x" }`. Today nothing checks that a double click on these three sinks stays silent.

After `events.OnClick -= first` and the cookie check, I fire OnClick(5, 6, "y"). Under the present lines nothing is fired at that point. With the new lines `clicks` must become `{ "first 3,4 x", "second 3,4 x", "second 5,6 y" }`, so `first` must not run. The fire does not touch the sinks, so the following removal of `neverAdded` and the count of 2 still hold as before.

After Dispose and `Assert.Empty(control.Sinks)` I fire OnClick(7, 8, "z") and expect `clicks` unchanged at those three entries. With an empty sink table, `Fire` probably has nothing to call, so this mostly guards against a provider that keeps calling delegates outside the connection point. It is cheap and states the intent of Dispose in terms of handlers.

The new test, EachSinkRelaysOnlyTheEventItWasAdvisedFor, subscribes one handler each to OnClick, OnDbClick and OnActivePage on a fresh stand-in. That should give three sinks, which I assert. Each fire must land in exactly one handler. OnDbClick(1, 2, "a") gives `{ "dbclick 1,2 a" }`. OnActivePage(5) and OnClick(7, 8, "b") then append "page 5" and "click 7,8 b" in that order. Then I remove the OnDbClick handler, held in a typed local so the same delegate can be removed. That leaves two sinks, and a further OnDbClick(9, 9, "c") must leave the list unchanged. This also covers removal on one event while sinks for other events stay advised, a case the first existing test also covers when it removes `first`. They remove OnClick and a never-added OnDbClick handler next to OnExecuteUserFunc, or OnActivePage on its own.

I considered adding another OnClick-versus-OnDbClick check inside the existing tests instead of a new one. But the first test already carries the ref-parameter scenario, and mixing a third event in there would make its sink count and cookie arithmetic harder to follow. A separate test keeps each scenario's numbers local. The new lambdas use the DFGRIDLib delegates through the event's own type, the same way the existing handlers do, so no new import or helper is needed.

Edge cases I keep in mind: the OnClick and OnDbClick parameters are fired with small integer literals and a string, as the existing OnClick fire already does, so they convert the same way. The new expected arrays compare against a `List<string>` exactly as the current `Assert.Equal(new[] {...}, clicks)` does. No existing check is loosened, reordered or dropped; every assertion that stands today still runs at the same point and against the same state.

@@ -66,6 +66,10 @@
 
         control.Fire(sink => sink.OnClick(3, 4, "x"));
         Assert.Equal(new[] { "first 3,4 x", "second 3,4 x" }, clicks);
+        // No handler is subscribed to OnDbClick, so a double click reaches none of the three
+        // sinks' delegates and the clicks stay as they are.
+        control.Fire(sink => sink.OnDbClick(3, 4, "x"));
+        Assert.Equal(new[] { "first 3,4 x", "second 3,4 x" }, clicks);
 
         int paratypeBack = 0;
         object resultBack = null;
@@ -80,12 +84,18 @@
         // Cookies count up from 1, so they are 1, 2 and 3; removing first unadvises cookie 1 and
         // leaves 2 and 3.
         Assert.Equal(cookies.GetRange(1, 2), control.Sinks.Keys);
+        // Only second's sink is left for OnClick, so first no longer hears a click.
+        control.Fire(sink => sink.OnClick(5, 6, "y"));
+        Assert.Equal(new[] { "first 3,4 x", "second 3,4 x", "second 5,6 y" }, clicks);
         events.OnDbClick -= neverAdded;
         // Removing a handler that was never added unadvises nothing.
         Assert.Equal(2, control.Sinks.Count);
 
         ((IDisposable)events).Dispose();
         Assert.Empty(control.Sinks);
+        // With every sink unadvised, a click reaches no handler.
+        control.Fire(sink => sink.OnClick(7, 8, "z"));
+        Assert.Equal(new[] { "first 3,4 x", "second 3,4 x", "second 5,6 y" }, clicks);
     }
 
     [Fact]
@@ -112,4 +122,32 @@
         control.Fire(sink => sink.OnActivePage(2));
         Assert.Equal(6, pages);
     }
+
+    [Fact]
+    public void EachSinkRelaysOnlyTheEventItWasAdvisedFor()
+    {
+        var control = new ConnectionPointStandIn();
+        var events = Provider(control);
+        var calls = new List<string>();
+        _DDfgridEvents_OnDbClickEventHandler dbClick = (row, col, value) => calls.Add("dbclick " + row + "," + col + " " + value);
+        events.OnClick += (row, col, value) => calls.Add("click " + row + "," + col + " " + value);
+        events.OnDbClick += dbClick;
+        events.OnActivePage += page => calls.Add("page " + page);
+        // Three events with one handler each give three sinks on the one connection point.
+        Assert.Equal(3, control.Sinks.Count);
+
+        // Every sink receives every fire, but only the sink advised for that event relays it.
+        control.Fire(sink => sink.OnDbClick(1, 2, "a"));
+        Assert.Equal(new[] { "dbclick 1,2 a" }, calls);
+        control.Fire(sink => sink.OnActivePage(5));
+        control.Fire(sink => sink.OnClick(7, 8, "b"));
+        Assert.Equal(new[] { "dbclick 1,2 a", "page 5", "click 7,8 b" }, calls);
+
+        events.OnDbClick -= dbClick;
+        // Removing the double-click handler leaves the click and page sinks advised, and a
+        // further double click reaches no handler.
+        Assert.Equal(2, control.Sinks.Count);
+        control.Fire(sink => sink.OnDbClick(9, 9, "c"));
+        Assert.Equal(new[] { "dbclick 1,2 a", "page 5", "click 7,8 b" }, calls);
+    }
 }
